The numeric fields in the settings dialog do not always show what is in effect or what gets saved. A font size of 8.25 appears as 8, and a fractional entry for the number of last databases can be saved as a smaller number than the field displays. Font sizes should be visible and editable to two decimals, and OK should store exactly the numbers the fields show.

The two font sizes come from the settings cast to decimal, and OK casts them back to float, so fractional sizes are legitimate values here. `NewNumber` never sets `DecimalPlaces`, though, and a `NumericUpDown` defaults to zero decimals. That property only governs the text: `Value` keeps its full precision. A stored 8.25 is therefore displayed as 8 and written back as 8.25, and someone who types 9.75 sees it turn into 10 while 9.75 is what gets stored. The dialog misreports the size in both directions.

The database count suffers from the same gap, with a worse ending. The control accepts a typed decimal separator even with zero decimals. Typing 7.6 (with the separator of the current culture) gives a `Value` of 7.6, which the field shows as 8 once it is validated. The handler then does `(int)numMaxMRU.Value`, which truncates, so 7 is saved under a field that reads 8.

I let each caller of `NewNumber` state its number of decimals: two for the font sizes, none for the count. Two are enough for quarter-point sizes such as 8.25 and 9.75. Rounding the font sizes to whole numbers on load would also make display and value agree, but it would change a size merely because someone opened the dialog and pressed OK. Display alone is not sufficient either, because a typed 8.256 would still be held in full behind 8.26. So the handler reads all three fields through one small helper that rounds `Value` to the field's own `DecimalPlaces`. The helper uses `MidpointRounding.AwayFromZero`, because the control's fixed-point text rounds halves that way; the default of `Math.Round` would turn 6.5 into 6 while the field shows 7.

With the new lines, 8.25 is shown as 8.25 and saved as 8.25, and 7.6 in the count field is shown as 8 and saved as 8. Whole font sizes now appear with decimals too, so 10 reads 10.00, and the 64 pixel field has room for that. One consequence is deliberate: a stored size with more than two decimals, say 10.333, is shown as 10.33 and becomes 10.33 on OK. The limits of 6 to 36 and 1 to 20 stay, and rounding cannot push a value past them because they are whole numbers. The arrows still step by one, so 8.25 goes to 9.25, which is now visible.

The main form creates the dialog with the parameterless constructor, whose signature is untouched, and the settings keep their types. A test should load 8.25 and check both the field text and the stored result after OK, enter 7.6 and 6.5 as the count and expect 8 and 7, and confirm that whole values come through unchanged. The expected texts need to follow the culture's decimal separator.

@@ -36,9 +36,9 @@
             chkShowExecutionTime = NewCheckBox("Show execution time", Settings.Default.ShowExecutionTime);
             chkShowRowCount = NewCheckBox("Show row count", Settings.Default.ShowRowCount);
             chkStopOnError = NewCheckBox("Stop script on error", Settings.Default.StopOnError);
-            numFontSize = NewNumber("Font size", (decimal)Settings.Default.FontSize, 6, 36);
-            numFontSizeGrid = NewNumber("Font size of the grids", (decimal)Settings.Default.FontSizeGrid, 6, 36);
-            numMaxMRU = NewNumber("Last databases in the menu", Settings.Default.MaxMRU, 1, 20);
+            numFontSize = NewNumber("Font size", (decimal)Settings.Default.FontSize, 6, 36, 2);
+            numFontSizeGrid = NewNumber("Font size of the grids", (decimal)Settings.Default.FontSizeGrid, 6, 36, 2);
+            numMaxMRU = NewNumber("Last databases in the menu", Settings.Default.MaxMRU, 1, 20, 0);
 
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(124, y + 8), Size = new Size(75, 24) };
             btnOK.Click += btnOK_Click;
@@ -58,10 +58,20 @@
             return chk;
         }
 
-        private NumericUpDown NewNumber(string text, decimal value, int min, int max)
+        /// <summary>
+        /// Liefert den Wert so, wie ihn das Feld anzeigt. NumericUpDown.Value behält auch
+        /// Nachkommastellen, die wegen DecimalPlaces nicht zu sehen sind.
+        /// </summary>
+        private static decimal GetShownValue(NumericUpDown num)
+        {
+            // Die Anzeige rundet kaufmännisch, Math.Round ohne Angabe dagegen zur geraden Zahl.
+            return Math.Round(num.Value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private NumericUpDown NewNumber(string text, decimal value, int min, int max, int decimalPlaces)
         {
             Controls.Add(new Label { Text = text, Location = new Point(12, y + 3), Size = new Size(200, 18) });
-            NumericUpDown num = new NumericUpDown { Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), Location = new Point(216, y), Size = new Size(64, 20) };
+            NumericUpDown num = new NumericUpDown { DecimalPlaces = decimalPlaces, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, value)), Location = new Point(216, y), Size = new Size(64, 20) };
             Controls.Add(num);
             y += 26;
             return num;
@@ -74,9 +84,9 @@
             Settings.Default.ShowExecutionTime = chkShowExecutionTime.Checked;
             Settings.Default.ShowRowCount = chkShowRowCount.Checked;
             Settings.Default.StopOnError = chkStopOnError.Checked;
-            Settings.Default.FontSize = (float)numFontSize.Value;
-            Settings.Default.FontSizeGrid = (float)numFontSizeGrid.Value;
-            Settings.Default.MaxMRU = (int)numMaxMRU.Value;
+            Settings.Default.FontSize = (float)GetShownValue(numFontSize);
+            Settings.Default.FontSizeGrid = (float)GetShownValue(numFontSizeGrid);
+            Settings.Default.MaxMRU = (int)GetShownValue(numMaxMRU);
         }
     }
 }
